Creating, deleting and filling divisions in the team editor breaks on ordinary input. Confirming an empty name in the keyboard prompt adds a blank division. A name containing a slash or colon can crash the save, or end up in the wrong folder. Re-entering an existing division name in a different letter case lists it twice. Deleting a division that still holds teams throws. Deleting the first division leaves the selection at -1. These operations should refuse unusable names and non-empty divisions with a short message, and leave the lists and selection consistent.

The division and team editing functions take a name straight from the keyboard prompt. That is `mDialogString`, filled in by `GuidePromptCallback`. The name is joined onto `"TeamDefs/"` to build a directory or file path. Nothing between the prompt and the file system checks that the name can work as a path segment. The deletion path also trusts that the directory is empty and that the selection index can always step back one.

Take `CreateNewDivisionFunc` when the user clears the prompt and confirms. The callback only filters out `null`, which means cancel, so an empty string comes through. `Directory.CreateDirectory(filePath + "")` is the `TeamDefs/` directory itself and already exists, so the call does nothing. `DivisionNames.Contains("")` is false, so a blank entry is added and selected. The list now holds a division with no folder of its own. A name like `"A/B"` creates a nested directory whose name does not match the list entry. A name containing `:`, `*` or `?` makes the directory call throw.

The same weakness affects `AddNewTeamToLeagueFunc`. There the name becomes the file name `division/name.xml`. An empty name gives `"Premier/.xml"`. `"A/B"` gives `"Premier/A/B.xml"`, which points into a subdirectory that does not exist. The public `CreateDivisionDir` takes a `DirName` and has the same exposure.

Letter case is a second problem in `CreateNewDivisionFunc`. Suppose `DivisionNames` is `["Premier"]` and the user types `"premier"`. The save device's file system is probably case-insensitive, as it is on Windows, so `CreateDirectory` finds the existing folder and does nothing. `List.Contains` compares case-sensitively, though, so `"premier"` is added as a second division and selected. Two list entries then point at one folder. `CreateDivisionDir` does not have this problem, because it tests `Directory.Exists` first, and that follows the file system's rules.

`DeleteLeagueFunc` has two more faults. Its own comment says `Directory.Delete` without the recursive flag needs an empty directory. Nothing enforces that, so deleting a division that still contains team files throws an IOException in the middle of the menu. Separately, the selection is always decremented. With `CompTeamCurrentDivisionSelectIndex` at 0 and two divisions listed, deleting leaves one division and an index of -1. The next `DivisionNames[index]` anywhere in the editor then throws. `AddNewTeamToLeagueFunc` is one such place, and it has no range check on the index before using it.

I want one shared name check that both the division and team paths use. I will write it once as a private helper rather than repeat the rules three times. It rejects `null`, the empty string, names with leading or trailing whitespace, names ending in a dot, and names with any of `/ \ : * ? " < > |` or a control character. Whitespace and trailing dots are rejected because the file system drops them silently. `"Premier "` would create `Premier` on disk while the list remembered `"Premier "`, and the two would no longer match. Ending in a dot also covers `"."` and `".."`. I reject these names rather than trimming them quietly, because the result should be exactly what the user typed or nothing at all.

For the character set I use an explicit array instead of `Path.GetInvalidFileNameChars`. That call is not dependable on every framework profile this game probably builds for, while the explicit array gives the same result everywhere, including in the desktop test project. The control-character test (`c < ' '`) covers the rest of what Windows forbids.

`CreateNewDivisionFunc` and `AddNewTeamToLeagueFunc` run the check first, before the save device is even checked. On failure they follow the pattern already used for "Save Device Error": `PopInfoDialog` with a short message, then `ChangeToScreen(EditTeamSelect)`, then return. The messages are "Invalid Division Name" and "Invalid Team Name". Doing the check before `OpenContainer` means no container is left open on the early return. `AddNewTeamToLeagueFunc` also refuses when the division index is out of range, showing "No Division Selected", instead of indexing `DivisionNames` with -1.

`CreateDivisionDir` is public, so I keep its signature and its true/false contract. An unusable name now returns false after an "Invalid Division Name" message, the same way a missing save device does. Its comment claims that false means only a missing save device, so I reword it to name both cases. Callers that pass normal names, probably built-in division names, see no difference.

For the duplicate-by-case problem, I replace the `Contains`/`IndexOf` pair with a loop that uses `string.Compare(..., true)`. If a division matches ignoring case, that index is selected and nothing is added. Otherwise the typed name is appended and its index, `Count - 1`, is selected. I keep the unconditional `Directory.CreateDirectory(filePath + mDialogString)`. It does nothing when the folder exists and recreates it if it went missing outside the game, which matches today's behaviour for an exact duplicate. The "Selects the new division, or the existing one" comment stays accurate.

In `DeleteLeagueFunc` I add an index range check at the very top. If nothing valid is selected, it just returns to `EditTeamSelect`. After opening the container, I compute the division path once. If the directory exists and `Directory.GetFileSystemEntries` returns anything, I dispose the container, show "Division Not Empty", return to the screen and change nothing. Otherwise I delete the directory, but only if it exists, so a listed division whose folder has vanished can still be removed from the list instead of throwing `DirectoryNotFoundException`. That is a visible change for that case, and a deliberate one. The decrement stays. When it goes below zero while divisions remain, the index is pulled back to 0, so the first remaining division is selected. When the list becomes empty, the index is left at -1 as today, since other code probably already treats that state as "no divisions".

Here are two worked examples. First, with `DivisionNames = ["Premier", "First"]` and index 0, deleting an empty `Premier` folder used to give `["First"]` with index -1. Now it gives `["First"]` with index 0. If `Premier` still held `Celtic.xml`, the old code threw from `Directory.Delete`. Now it shows "Division Not Empty" and both entries remain. Second, adding a team named `"A/B"` to `Premier` used to build `FileName = "Premier/A/B.xml"` and hand it to `Save`. Now the function stops at "Invalid Team Name" before any `TeamDef` is created.

Nothing else in the file needs to move. `DeleteTeamFunc` works on `TeamDefinitions`, whose file names were already created through `AddNewTeamToLeagueFunc`. The trial, marketplace and network functions are untouched. The division list stays a list of strings, and the on-disk layout of `TeamDefs/<division>/<team>.xml` does not change, so existing saves load as before.

A test should pin down the helper's verdicts directly: `""`, `" "`, `"Premier "`, `"."`, `"A/B"` and `"x:y"` are rejected, while `"Premier"` and `"St Mirren"` are accepted. With a temporary container directory, it should also check that adding `"premier"` next to `"Premier"` leaves one entry and selects index 0. It should check that deleting a non-empty division keeps both the folder and the list entry, and that deleting the first of two divisions leaves the index at 0.

@@ -504,7 +504,13 @@
 
         public bool CreateDivisionDir( string DirName)
         {
-            // False is returned only when there is no connected save device.
+            // False is returned when the name cannot be used as a directory name, or when there
+            // is no connected save device.
+            if (!IsUsableDivisionOrTeamName(DirName))
+            {
+                Game.MenuMan.PopInfoDialog("Invalid Division Name");
+                return false;
+            }
             if (Game.SaveDevice == null || !Game.SaveDevice.IsConnected)
             {
                 Game.MenuMan.PopInfoDialog("Save Device Error");
@@ -529,6 +535,14 @@
 
         private void CreateNewDivisionFunc()
         {
+            // A name that cannot be used as a directory name is refused before the save device
+            // is touched.
+            if (!IsUsableDivisionOrTeamName(mDialogString))
+            {
+                Game.MenuMan.PopInfoDialog("Invalid Division Name");
+                ChangeToScreen(EditTeamSelect);
+                return;
+            }
             
             if (Game.SaveDevice == null || !Game.SaveDevice.IsConnected)
             {
@@ -538,15 +552,26 @@
             }
             StorageContainer container = Game.SaveDevice.OpenContainer("Fitba");
             string filePath = Path.Combine(container.Path, "TeamDefs/");
-            // Directory.CreateDirectory does nothing when the directory already exists. The
-            // Contains check keeps the name list free of duplicates.
+            // Directory.CreateDirectory does nothing when the directory already exists. The file
+            // system ignores letter case, so a listed name that differs only in case is the same
+            // division and is selected instead of being listed a second time.
             Directory.CreateDirectory(filePath + mDialogString);
-            if (!Game.GameMan.DivisionNames.Contains(mDialogString))
+            int DivisionIndex = -1;
+            for (int i = 0; i < Game.GameMan.DivisionNames.Count; i++)
+            {
+                if (string.Compare(Game.GameMan.DivisionNames[i], mDialogString, true) == 0)
+                {
+                    DivisionIndex = i;
+                    break;
+                }
+            }
+            if (DivisionIndex == -1)
             {
                 Game.GameMan.DivisionNames.Add(mDialogString);
+                DivisionIndex = Game.GameMan.DivisionNames.Count - 1;
             }
             // Selects the new division, or the existing one if it had the same name.
-            Game.MenuMan.CompTeamCurrentDivisionSelectIndex = Game.GameMan.DivisionNames.IndexOf(mDialogString);
+            Game.MenuMan.CompTeamCurrentDivisionSelectIndex = DivisionIndex;
             ChangeToScreen(EditTeamSelect);
             container.Dispose();
 
@@ -562,6 +587,12 @@
 
         private void DeleteLeagueFunc()
         {
+            // Nothing is deleted when no division is selected.
+            if (Game.MenuMan.CompTeamCurrentDivisionSelectIndex < 0 || Game.MenuMan.CompTeamCurrentDivisionSelectIndex >= Game.GameMan.DivisionNames.Count)
+            {
+                ChangeToScreen(EditTeamSelect);
+                return;
+            }
             if (Game.SaveDevice == null || !Game.SaveDevice.IsConnected)
             {
                 Game.MenuMan.PopInfoDialog("Save Device Error");
@@ -570,11 +601,26 @@
             }
             StorageContainer container = Game.SaveDevice.OpenContainer("Fitba");
             string filePath = Path.Combine(container.Path, "TeamDefs/");
-            // Directory.Delete without the recursive flag needs the directory to be empty. The
-            // selection then steps back one.
-            Directory.Delete(filePath + Game.GameMan.DivisionNames[Game.MenuMan.CompTeamCurrentDivisionSelectIndex]);
-            Game.GameMan.DivisionNames.Remove(Game.GameMan.DivisionNames[Game.MenuMan.CompTeamCurrentDivisionSelectIndex]);
+            string DivisionName = Game.GameMan.DivisionNames[Game.MenuMan.CompTeamCurrentDivisionSelectIndex];
+            string DivisionPath = filePath + DivisionName;
+            // Directory.Delete without the recursive flag throws when the directory still holds
+            // teams, so a division that is not empty is refused with a message and left as it is.
+            if (Directory.Exists(DivisionPath) && Directory.GetFileSystemEntries(DivisionPath).Length > 0)
+            {
+                container.Dispose();
+                Game.MenuMan.PopInfoDialog("Division Not Empty");
+                ChangeToScreen(EditTeamSelect);
+                return;
+            }
+            // A listed division whose directory has already gone is still taken off the list.
+            if (Directory.Exists(DivisionPath))
+                Directory.Delete(DivisionPath);
+            Game.GameMan.DivisionNames.Remove(DivisionName);
+            // The selection steps back one, but stays on the first division when the first one
+            // was deleted and others remain.
             Game.MenuMan.CompTeamCurrentDivisionSelectIndex--;
+            if (Game.MenuMan.CompTeamCurrentDivisionSelectIndex < 0 && Game.GameMan.DivisionNames.Count > 0)
+                Game.MenuMan.CompTeamCurrentDivisionSelectIndex = 0;
             ChangeToScreen(EditTeamSelect);
             container.Dispose();
         }
@@ -809,6 +855,20 @@
 
         private void AddNewTeamToLeagueFunc()
         {
+            // The team name becomes part of the file name, and the team needs a selected division
+            // to go in, so either problem is refused before anything is written.
+            if (!IsUsableDivisionOrTeamName(mDialogString))
+            {
+                Game.MenuMan.PopInfoDialog("Invalid Team Name");
+                ChangeToScreen(EditTeamSelect);
+                return;
+            }
+            if (Game.MenuMan.CompTeamCurrentDivisionSelectIndex < 0 || Game.MenuMan.CompTeamCurrentDivisionSelectIndex >= Game.GameMan.DivisionNames.Count)
+            {
+                Game.MenuMan.PopInfoDialog("No Division Selected");
+                ChangeToScreen(EditTeamSelect);
+                return;
+            }
             if (Game.SaveDevice == null || !Game.SaveDevice.IsConnected)
             {
                 Game.MenuMan.PopInfoDialog("Save Device Error");
@@ -835,6 +895,29 @@
             ChangeToScreen(EditTeamSelect);
 
 
+        }
+
+        // Characters that cannot appear in a division or team name, since the name becomes part
+        // of a directory or file name on the save device.
+        private static readonly char[] DivisionNameBadChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        private bool IsUsableDivisionOrTeamName(string Name)
+        {
+            if (Name == null)
+                return false;
+            // Empty names give no path segment of their own. Leading or trailing spaces and
+            // trailing dots are dropped by the file system, so the listed name would no longer
+            // match the directory or file on disk. This also rejects "." and "..".
+            if (Name.Length == 0 || Name != Name.Trim() || Name.EndsWith("."))
+                return false;
+            if (Name.IndexOfAny(DivisionNameBadChars) >= 0)
+                return false;
+            foreach (char c in Name)
+            {
+                if (c < ' ')
+                    return false;
+            }
+            return true;
         }
 
         public bool OtherLeftPressed()
